The worker slot's unlock rule is written out three times in different forms. The level gate appears as a literal 10 in the comparison, again as the "10 Lv" label text, and slot 0 is handled by returning a made-up level of 999 so that it clears the same comparison. Anyone who retunes the gate has to find and change all three consistently, and the 999 trick hides what is really meant.

Please state the rule once: slot 0 is always open, and any other slot opens when the previous worker reaches the gate level. What players see and when slots unlock must stay exactly as it is.

Today `IsLocked` decides the lock by checking `prev_albaLv >= 10u`. `prev_albaLv` returns the previous worker's level from `stat.albaLv[index - 1]`, or `999u` when `index == 0`. When the check fails, the method writes `"10 Lv"` into the text under `locked`, activates `locked` and returns true. When it passes, it deactivates `locked` and returns false.

The gate level therefore lives in two unconnected literals, `10u` and the `"10 Lv"` string. Someone could change one and not the other, and the lock would then show a level that does not match the real condition. The first-slot exemption is worse. It does not say "slot 0 is never locked". It invents a level, 999, that only works because it happens to be larger than 10, and the comment above it has to explain that. If the gate were ever raised above 999, slot 0 would quietly become locked.

My plan is to name the gate level once as a private constant, `UNLOCK_LV = 10u`, and use it both in the comparison and for the label. In C#, `UNLOCK_LV + " Lv"` concatenates the uint with the string and produces "10 Lv", so the displayed text is unchanged. I keep the constant private. Nothing outside the class should depend on it, and `IsLocked` and `prevReachedUnlockLv` are the only places that need it.

For the exemption I replace the sentinel with an explicit boolean, `prevReachedUnlockLv`. It evaluates to `isFirstSlot || stat.albaLv[index - 1] >= UNLOCK_LV`. The short-circuit `||` also matters for correctness: for slot 0 it never evaluates `index - 1`. The old ternary protected that access in the same way. `isFirstSlot` is a small property for `index == 0`. `prev_albaName` uses it too, because it repeats the same `index == 0` test. That lets both "previous worker" accessors share one definition of "has no previous worker". `prev_albaName` stays otherwise as it is, returning `string.Empty` for slot 0 and the previous name otherwise.

I also considered keeping `prev_albaLv` and replacing only the 999 with `uint.MaxValue`. That removes the coincidence, but the lock decision is still encoded as a fake level rather than stated directly. Computing the boolean keeps the rule readable in one line and lets `IsLocked` ask the question it actually cares about. A level accessor for the previous worker has no other user that I can find in the class, so nothing else loses a value it relied on.

`IsLocked` itself has two branches that each call `SetActive` with a literal and return the matching literal. I can fold that into one `isLocked` local that feeds both `SetActive` and the return value. The label is written only when the slot is locked. Order matters slightly here. The old code set the text before activating `locked`, and I keep that order: the text assignment comes first and `SetActive(isLocked)` follows. Unity's default `GetComponentInChildren` lookup behaves differently for inactive objects, so swapping the order could change whether the `Text` is found. In the unlocked case the old code never touched the text, and the new code does not either.

Two examples. Take slot 3 with `stat.albaLv[2]` equal to 9. The old code computes `prev_albaLv` as 9, `9 >= 10u` is false, so the label becomes "10 Lv", `locked` is activated and the method returns true. The new code computes `prevReachedUnlockLv` as `false || 9 >= 10u`, which is false. `isLocked` is true, the label becomes "10 Lv", `locked` is activated and the method returns true. Take slot 0 with no previous worker. The old code gets 999, and `999 >= 10u` deactivates `locked` and returns false. The new code short-circuits on `isFirstSlot`, so `isLocked` is false, `locked` is deactivated and the method returns false. With the previous worker at exactly 10, both versions unlock, because the comparison stays `>=`.

The type of `index` is defined in the base class. The comparisons I use, `index == 0` and `index - 1`, are the ones the class already makes, so they compile the same way whether it is signed or unsigned. The header comment at the top of the class still says slots unlock when the previous worker reaches level 10 and that slot 0 never locks, and both statements remain accurate. The comment that explained the 999 value goes away together with the sentinel. The example comment inside `IsLocked` about level 9 versus level 10 is still true, so I leave it.

Other code in the program reads `locked.activeSelf` on `AlbaUpgrade1` and expects it to be inactive once the first worker has levelled up. The public `locked` field and the overridden `IsLocked` signature keep their shape, so that check keeps working. A focused test should cover three cases: a slot whose previous worker sits one level below the gate stays locked with the text "10 Lv"; the same slot unlocks exactly at the gate; and slot 0 is unlocked regardless of any levels.

No public or protected member changes name or signature. The serialized fields are untouched, so scenes and prefabs that wire up `hireLockPic_pre` and `lvUpAll` are unaffected. The only new members are private: the constant and the two helper properties.

@@ -13,6 +13,9 @@
 	public Image hireLockPic_pre;
 	
 	public LvUpAll lvUpAll;
+	
+	// Level the previous worker must reach before this slot unlocks.
+	private const uint UNLOCK_LV = 10u;
 	
 	void Start()
 	{
@@ -85,20 +88,22 @@
 	}
 	
 	private string albaName { get { return Config.ALBA_NAMES[index]; } }
+	private bool isFirstSlot { get { return index == 0; } }
+	
 	private string prev_albaName
 	{
 		get
 		{
-			return index == 0 ? string.Empty : Config.ALBA_NAMES[index - 1];
+			return isFirstSlot ? string.Empty : Config.ALBA_NAMES[index - 1];
 		}
 	}
 	
-	private uint prev_albaLv
+	// Slot 0 has no previous worker and is never gated.
+	private bool prevReachedUnlockLv
 	{
 		get
 		{
-			// The value 999 keeps slot 0 above the level-10 gate in IsLocked.
-			return index == 0 ? 999u : stat.albaLv[index - 1];
+			return isFirstSlot || stat.albaLv[index - 1] >= UNLOCK_LV;
 		}
 	}
 	
@@ -106,16 +111,10 @@
 	{
 		// For example, with the previous worker at level 9 the lock shows "10 Lv" and the method
 		// returns true; at level 10 the slot unlocks.
-		if (prev_albaLv >= 10u)
-		{
-			locked.SetActive(false);
-			return false;
-		}
-		else
-		{
-			locked.GetComponentInChildren<Text>().text = "10 Lv";
-			locked.SetActive(true);
-			return true;
-		}
+		bool isLocked = !prevReachedUnlockLv;
+		if (isLocked)
+			locked.GetComponentInChildren<Text>().text = UNLOCK_LV + " Lv";
+		locked.SetActive(isLocked);
+		return isLocked;
 	}
 }
